A nest's staggered colony-hour and colony-day waves can vanish without a trace. If the nest has just spawned for any other reason when such a wave comes due, the wave is marked as done, produces no zombies, and the next chance is twelve hours or five days away. These waves should instead wait out the spawn cooldown and then go ahead of the more frequent triggers, with the command center wave first. A day wave should be dropped if the command center disappears while it waits. Cooldown length, batch sizes and wave schedule should stay as they are.

UpdateNest tries its triggers one after another: the AI-frame tick, the colony hour, the colony day, and the AttackCommandCenter flag. All of them obtain their units from CreateInfectedZombies, which returns an empty list while GameTimeInt is below _LastZombieGeneration + 1000. The cooldown is therefore shared, and whichever trigger gets there first silences the rest for the next 1000 units of game time.

For the AI tick that is harmless, because another tick comes along soon. The staggered triggers are different. The hour trigger writes _LastHourGenerationInfectedAround as soon as its condition holds, and the day trigger writes _LastDayInfectedToCommandCenter before it asks for units. If the cooldown is running at that moment the batch comes back empty, yet the stamp already says the hour or day is settled. Nothing tries again until the modulo condition next holds.

Take a nest with HashCode 5, which qualifies at hours 7, 19 and 31. Suppose an AI tick made a batch at game time 50000 and hour 19 begins at 50400. Today the hour condition passes, the stamp becomes 19, and the request is refused because 50400 is less than 51000. Every later update in hour 19 fails the comparison with the stamp, so the wave is gone and the next one is due at hour 31.

The day wave loses more. With HashCode 3 the qualifying days are 22, 27 and 32. A batch made shortly before day 22 starts costs the nest its whole attack on the command center until day 27. The order makes this more likely: the AI tick and the hour trigger both come before the day trigger, so either can take the cooldown in the very update where the day wave falls due.

The cause is that "this wave is due" and "this wave has been dealt with" are recorded as a single fact. I want to separate them. NoteOwedWaves keeps the present hour and day conditions, but only sets hourWaveOwed or dayWaveOwed. The stamps move when UpdateNest actually acts on the wave, which now happens only after it has checked that the cooldown is over.

The smallest alternative is to leave the stamp alone whenever the batch is empty and let the condition retry. That has two faults. An empty batch can also mean that the nest has no size, or that a factor scales the count to zero, and then the trigger would keep repeating for the rest of the hour. It would also still lose a wave whose hour ends before the cooldown does. A separate owed flag handles both: the wave is settled once the nest is free to act, whatever the count turns out to be, and it can outlive the hour in which it came due.

Another option is a cooldown per trigger. That would let one nest release several batches at the same moment and raise its overall rate, which changes the balance rather than repairing a lost wave. Keeping the shared 1000 units means a delayed wave takes a slot that a smaller trigger would otherwise have used.

Holding a wave is only useful if it gets the next slot, so priority has to change too. The day wave goes first, being the rarest, then the hour wave, then the AI tick, then the flag. After a day wave the method returns at once. Without that return, an hour wave owed at the same time would be cleared against the cooldown that the day wave has just started, which is the same loss in a new place. After an hour wave the method may carry on, because the AI tick and the flag hold nothing that can be lost: they simply receive empty lists.

Returning to the first example, under the new lines the update at 50400 sets hourWaveOwed and leaves at the cooldown check with the stamp untouched. The first update at or after 51000 gets past the check, clears the flag, writes 19 if the hour has not moved on, and asks for the batch. If a day wave is owed as well, it takes that slot, and the hour wave follows once another 1000 units have passed.

A late wave is stamped with the current hour or day, not the one in which it fell due. If the hour 19 wave leaves during hour 20 the stamp reads 20, and hour 31 still qualifies because it is greater. The same holds for days. While a wave waits inside its own hour the condition stays true and just sets the flag again, which does nothing further.

The crowding check on the hour wave stays, and it now runs when the nest is able to spawn instead of when the hour begins. A crowded nest still forfeits that hour's wave, because the flag and the stamp are settled before the count. I prefer that to holding the wave until the area clears, which would add a new rule. It also avoids repeating the area search on every update of the cooldown. The AI tick likewise stops calling FindWeightedActivityCell when no batch could be made. If that search draws on the shared random source, the sequence of draws will shift, which I accept.

The day wave needs one extra rule. Today HasCommandCenter is tested in the same update as the request, but a wave that waits could outlast the building. NoteOwedWaves therefore clears dayWaveOwed whenever there is no command center, so units are never sent at a target that has gone. If the center comes back on the same qualifying day, the wave is owed again because the stamp has not moved.

The two flags are private fields, and the existing stamps keep their names and types, since those public properties are probably part of what a saved game holds. A wave waiting when the game is saved should come due again if loading happens within the same hour or day; after that it would be lost, as it is now. OnReset has to clear both flags, otherwise a reused component could carry a wave over from its previous nest. The level generator only sets InfectedFactor on the component, so nothing changes there. The cooldown comparison moves into IsCoolingDown, so that UpdateNest and CreateInfectedZombies cannot drift apart on what ready means.

Tests should pin down the lost wave first: an hour due inside the cooldown yields nothing immediately, then one batch once the 1000 units have passed, and no second batch for that hour. Others should cover a day and an hour wave owed together arriving in that order, an AI tick landing on the same update as an owed wave and giving way to it, the command center disappearing during the wait, a crowded area settling the hour without spawning, and a reset with both flags set.

@@ -1,7 +1,9 @@
 /*
- * Spawns zombies from an infection nest entity. Each update, UpdateNest checks a unit cap and then
- * tries up to four triggers in turn: an AI-frame tick, a staggered colony hour, a staggered colony
- * day from day 20, and the AttackCommandCenter flag. Every trigger asks CreateInfectedZombies for
+ * Spawns zombies from an infection nest entity. Each update, UpdateNest checks a unit cap, notes
+ * any wave that has come due and, once the cooldown is over, tries its triggers by priority: a
+ * staggered colony day from day 20, a staggered colony hour, an AI-frame tick, and the
+ * AttackCommandCenter flag. A day or hour wave that comes due during the cooldown stays owed
+ * until the nest is able to spawn again. Every trigger asks CreateInfectedZombies for
  * a batch. That method applies the cap, a 1000 game-time cooldown shared by all triggers, and a
  * random count scaled by nest size, InfectedFactor, the map factor and a per-trigger multiplier,
  * picking templates from GetSpawnWeights. ActivateZombies then adds the batch at the next frame
@@ -139,6 +141,9 @@
             NUnitsGenerated = 0;
             _LastHourGenerationInfectedAround = 0;
             _LastDayInfectedToCommandCenter = 0;
+            // A wave still owed by the previous nest must not be sent by the next one.
+            hourWaveOwed = false;
+            dayWaveOwed = false;
             // With the stamp back at 0, the first batch after a reset can be made as soon as game
             // time reaches 1000.
             _LastZombieGeneration = 0;
@@ -154,11 +159,41 @@
         /// Last Day generation of units infected to command center.
         public int _LastDayInfectedToCommandCenter { get; set; }
 
-
-        /// <summary>
-        /// The triggers share CreateInfectedZombies' 1000 game-time cooldown, so when the first
-        /// trigger in this order gets a batch, the later ones in the same call receive empty lists
-        /// and spawn nothing.
+        /// Staggered waves that have come due and still wait for the cooldown to end.
+        private bool hourWaveOwed;
+        private bool dayWaveOwed;
+
+        /// <summary>
+        /// Marks the staggered waves as owed when their hour or day comes round. The stamps are not
+        /// touched here; UpdateNest moves them when it deals with the wave.
+        /// </summary>
+        private void NoteOwedWaves(int nCurrHour, int nCurrDay)
+        {
+            // Only hours where (hour + HashCode) % 12 == 0 qualify, which staggers nests:
+            // HashCode 5 gives hours 7, 19, 31.
+            if (nCurrHour > _LastHourGenerationInfectedAround && (nCurrHour + Entity.HashCode) % 12 == 0)
+            {
+                hourWaveOwed = true;
+            }
+
+            if (!ZXLevelState.GetCurrent().HasCommandCenter)
+            {
+                // The target is gone, so a wave that was waiting for it is dropped.
+                dayWaveOwed = false;
+            }
+            else if (nCurrDay >= 20
+                && nCurrDay > _LastDayInfectedToCommandCenter
+                && (nCurrDay + Entity.HashCode) % 5 == 0)
+            {
+                // With HashCode 3 the qualifying days are 22, 27, 32 and so on.
+                dayWaveOwed = true;
+            }
+        }
+
+        /// <summary>
+        /// The triggers share CreateInfectedZombies' 1000 game-time cooldown, so only one of them
+        /// gets a batch per call. The rare staggered waves come first and are kept while the
+        /// cooldown runs; the AI-frame tick and the AttackCommandCenter flag take what is left.
         /// </summary>
         public void UpdateNest()
         {
@@ -171,26 +206,32 @@
             int nCurrHour = ZXLevelState.GetCurrent().ColonyHours;
             int nCurrDay = ZXLevelState.GetCurrent().ColonyDays;
 
-            // Half-sized batch sent to the cell from FindWeightedActivityCell; nothing is made
-            // when no cell is found, so the cooldown is not consumed.
-            if (IsIAFrameModule(60))
-            {
-                var point = nest.FindWeightedActivityCell();
-                if (point != null)
-                {
-                    var units = CreateInfectedZombies(0.5f);
-
-                    if (units.Count > 0)
-                    {
-                        ActivateZombies(units, false, point);
-                    }
-                }
-            }
-
-            // Fires at most once per colony hour, and only on hours where (hour + HashCode) % 12
-            // == 0, which staggers nests: HashCode 5 fires at hours 7, 19, 31.
-            if (nCurrHour > _LastHourGenerationInfectedAround && (nCurrHour + Entity.HashCode) % 12 == 0)
-            {
+            NoteOwedWaves(nCurrHour, nCurrDay);
+
+            // No trigger can get a batch during the cooldown, so owed waves are left waiting.
+            if (IsCoolingDown()) return;
+
+            //  Day generation of infected for the Command Center.
+            if (dayWaveOwed)
+            {
+                // Settled before spawning, so a day fires once even if the batch comes back empty.
+                dayWaveOwed = false;
+                _LastDayInfectedToCommandCenter = nCurrDay;
+                var zombies = CreateInfectedZombies(1f);
+
+                if (zombies.Count > 0)
+                {
+                    ActivateZombies(zombies, true, null);
+                }
+
+                // The cooldown has just restarted; an hour wave owed as well must wait for it.
+                return;
+            }
+
+            if (hourWaveOwed)
+            {
+                // Settled before the count below, so a crowded nest gives up this hour's wave.
+                hourWaveOwed = false;
                 _LastHourGenerationInfectedAround = nCurrHour;
                 // Counts entities matching the mask in the nest's cell area grown by its own
                 // width; a batch spawns only while that count is below twice the size's integer
@@ -207,20 +248,19 @@
                 }
             }
 
-            //  Day generation of infected for the Command Center.
-            if (ZXLevelState.GetCurrent().HasCommandCenter
-                && nCurrDay >= 20
-                && nCurrDay > _LastDayInfectedToCommandCenter
-                && (nCurrDay + Entity.HashCode) % 5 == 0)
-            {
-                // Stamped before spawning, so a day fires once even if the batch comes back empty.
-                // With HashCode 3 the qualifying days are 22, 27, 32 and so on.
-                _LastDayInfectedToCommandCenter = nCurrDay;
-                var zombies = CreateInfectedZombies(1f);
-
-                if (zombies.Count > 0)
-                {
-                    ActivateZombies(zombies, true, null);
+            // Half-sized batch sent to the cell from FindWeightedActivityCell; nothing is made
+            // when no cell is found, so the cooldown is not consumed.
+            if (IsIAFrameModule(60))
+            {
+                var point = nest.FindWeightedActivityCell();
+                if (point != null)
+                {
+                    var units = CreateInfectedZombies(0.5f);
+
+                    if (units.Count > 0)
+                    {
+                        ActivateZombies(units, false, point);
+                    }
                 }
             }
 
@@ -315,6 +355,14 @@
         /// Last generation of units from the nest throw at least one attack.
         public int _LastZombieGeneration { get; set; }
 
+        /// <summary>
+        /// True while fewer than 1000 game-time units have passed since the last batch.
+        /// </summary>
+        private bool IsCoolingDown()
+        {
+            return DXGame.Current.GameTimeInt < _LastZombieGeneration + 1000;
+        }
+
         public bool AttackCommandCenter { get; set; } = false;
 
         /// <summary>
@@ -330,8 +378,7 @@
 
             if (Params.InfectionNestSize == ZXInfectionNestSize.None) return unitsCreated;
 
-            if (DXGame.Current.GameTimeInt < _LastZombieGeneration + 1000)
-                return unitsCreated;
+            if (IsCoolingDown()) return unitsCreated;
 
             _LastZombieGeneration = DXGame.Current.GameTimeInt;
 
